The BCRYPT option in Hash does not behave like the other algorithms. `ExtractSaltFromPasswordField` fails on any bcrypt hash, because it tries to base64-decode a `$`-delimited string. `ComputeHash` also ignores a salt passed by `ref` for BCRYPT and always makes a fresh one, so a known salt can never reproduce a stored hash.

For BCRYPT, extracting the salt should return the hash's salt prefix, in the same byte form that `ComputeHash` hands back through `ref`. Hashing with a supplied salt should then give the same hash again, as it already does for MD5 and SHA.

The salted algorithms in this class follow one contract. `ComputeHash` takes an optional salt by `ref`, fills it in when it is null and stores it at the end of the base64 output. `ExtractSaltFromPasswordField` gets that salt back from a stored value. Feeding the extracted salt back into `ComputeHash` reproduces the stored string. That round trip is how `VerifyHash` works for every algorithm except BCRYPT.

BCRYPT breaks the contract in two ways. In `ComputeHash`, the bcrypt branch runs after the generic `if (saltBytes == null)` block. It then calls `BCrypt.Net.BCrypt.GenerateSalt()` unconditionally and overwrites `saltBytes` with the ASCII bytes of that new salt. A caller-supplied salt is therefore thrown away. When none is supplied, a random byte salt is generated for nothing and then discarded.

In `ExtractSaltFromPasswordField`, the very first step is `Convert.FromBase64String(hashValue)`. A bcrypt hash starts with a `$2x$` marker followed by the cost and another `$`, and `$` is not a base64 character. So for BCRYPT this method throws `FormatException` instead of returning a salt. The `case HashAlgorithms.BCRYPT: return 60;` in `GetHashSizeInBytes` would not help even if decoding succeeded: 60 is the character length of a whole bcrypt string, not a size in bytes of anything inside a decoded buffer.

Take two examples. Today, calling `ComputeHash("secret", HashAlgorithms.BCRYPT, ref salt)` twice with the same non-null `salt` gives two different hashes, and `salt` is replaced both times. Afterwards, the first call with a salt produced by an earlier call gives back exactly the earlier hash. Today, `ExtractSaltFromPasswordField(storedBcrypt, HashAlgorithms.BCRYPT)` throws `FormatException`. Afterwards it returns the ASCII bytes of the first 29 characters of `storedBcrypt`: the `$2x$nn$` prefix plus the 22 encoded salt characters. That is the same shape as the bytes `ComputeHash` already writes into `saltBytes` from `GenerateSalt()`.

I key the extraction on that 29-character prefix, held in a private constant. Returning the whole 60-character hash would also work with `BCrypt.HashPassword`, because the library accepts a full hash as a salt string. But then extracted bytes would not match the bytes `ComputeHash` reports through `ref`, and the symmetry the other algorithms have would be lost. I also do not route bcrypt through `GetHashSizeInBytes` with a different number. The bcrypt format is not "digest bytes followed by salt bytes" at all, so any size there would be a fiction. The stray `BCRYPT` case becomes unreachable, so I remove it rather than leave a misleading value. `VerifyHash` stays as it is, since it already short-circuits BCRYPT to `BCrypt.Net.BCrypt.Verify`.

In `ComputeHash` I move the bcrypt branch ahead of the generic salt generation. A null or empty `saltBytes` means "generate one", as before, and the new salt is still reported back through `ref`. A non-empty array is decoded as ASCII and used as the bcrypt salt. Callers that pass `ref` with a null array, as the password helpers do, see no difference apart from the wasted random salt no longer being made. A caller that passes a non-bcrypt byte salt with BCRYPT now gets an exception from the bcrypt library instead of a silently ignored salt. That input never did what it asked for. The MD5 and SHA paths, including the fixed four-zero-byte salt used for the static SHA256 hash, keep their order of operations and output.

For extraction, the BCRYPT branch returns null when the value is null, shorter than the salt prefix, or does not start with `$2` (checked with ordinal comparison). This follows the existing convention that null means the stored value is unusable, instead of throwing. Non-bcrypt algorithms still go straight to the base64 path, unchanged.

A test should pin down the round trip. Hash a password with BCRYPT and a null salt, then check that `ExtractSaltFromPasswordField` on the result equals the bytes handed back through `ref`. Hashing the same password again with those bytes should reproduce the identical string, and `VerifyHash` should still accept it. Another case should check that a value not starting with `$2`, or shorter than 29 characters, yields null rather than an exception.

@@ -7,6 +7,9 @@
 {
     public class Hash
     {
+        // A bcrypt salt string is the "$2x$nn$" prefix plus 22 salt characters.
+        private const int BCryptSaltLength = 29;
+
         private static byte[] GenerateSalt()
         {
             byte[] saltBytes;
@@ -43,18 +46,28 @@
         {
             string hashValue = "";
 
+            if (hashAlgorithm == HashAlgorithms.BCRYPT)
+            {
+                // Reuse a supplied bcrypt salt, otherwise generate a new one.
+                string salt;
+                if (saltBytes == null || saltBytes.Length == 0)
+                {
+                    salt = BCrypt.Net.BCrypt.GenerateSalt();
+                    saltBytes = Encoding.ASCII.GetBytes(salt);
+                }
+                else
+                {
+                    salt = Encoding.ASCII.GetString(saltBytes);
+                }
+
+                hashValue = BCrypt.Net.BCrypt.HashPassword(plainText, salt);
+                return hashValue;
+            }
+
             // If salt is not specified, generate it on the fly.
             if (saltBytes == null)
             {
                 saltBytes = GenerateSalt();
-            }
-
-            if (hashAlgorithm == HashAlgorithms.BCRYPT)
-            {
-                var salt = BCrypt.Net.BCrypt.GenerateSalt();
-                saltBytes = Encoding.ASCII.GetBytes(salt);
-                hashValue = BCrypt.Net.BCrypt.HashPassword(plainText, salt);
-                return hashValue;
             }
 
             // Convert plain text into a byte array.
@@ -172,8 +185,6 @@
                 case HashAlgorithms.SHA512:
                     hashSize = 512;
                     break;
-                case HashAlgorithms.BCRYPT:
-                    return 60;
 
             }
 
@@ -183,6 +194,18 @@
 
         public static byte[] ExtractSaltFromPasswordField(string hashValue, HashAlgorithms hashAlgorithm)
         {
+            // A bcrypt hash is not base64-encoded; its salt is the leading prefix.
+            if (hashAlgorithm == HashAlgorithms.BCRYPT)
+            {
+                if (hashValue == null || hashValue.Length < BCryptSaltLength ||
+                    !hashValue.StartsWith("$2", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return Encoding.ASCII.GetBytes(hashValue.Substring(0, BCryptSaltLength));
+            }
+
             // Convert base64-encoded hash value into a byte array.
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
